The register tests only cover the first entry in an empty cfg and overwriting an entry with the same title. Nothing checks that registering a title that is not stored yet adds a second entry. It also goes unchecked that the new entry comes after the existing one, and that the earlier entry stays untouched. A fault there could silently replace or reorder stored passwords. Add a test for that path.

The existing register test starts from an empty cfg. It registers Bank and checks that the combo box lists only Bank. It then registers Bank again with a new id and checks that the count stays 1. So two cases are pinned down: adding into nothing, and overwriting a matching title. The case that matters most in daily use is not pinned down: adding a new title when entries already exist. If the form matched titles too loosely, or wrote over the first slot, the overwrite test would still pass. The user would lose a stored password.

I want a separate test rather than a third step inside the existing one. That test is already about one title, and its comments describe the overwrite. A fresh test can seed the cfg through WriteEntries("Bank", "abc"). This matches how the other tests prepare data, and it means Bank's stored values are known exactly: title Bank, password abc. The test then types Mail, an id, pw2 and a comment, and clicks btnRegist. Before typing, it invokes lbStyleReg_Click so typing the title opens no search list. It also checks rbDisp2, because the display-mode test shows that only that mode enables txtPass.

For the expected values: with Bank already stored, registering Mail should leave cbTitle listing Bank then Mail, and lbCount should read "2". Reading the cfg back should give IdDataCount 2. Slot 0 should still be Bank with password abc, and slot 1 should be Mail with the typed id, pw2 and the comment. Today none of this is asserted anywhere. A form that overwrote slot 0 would show only Mail and a count of 1, and this test would catch that. A form that inserted in front would put Mail at index 0, and the slot checks would catch that too.

Order is asserted on purpose. Another test relies on titles keeping their stored order: picking SelectedIndex 1 there yields the second pair written. So appending at the end is the behaviour the rest of the suite already assumes. I avoid asserting the registration date, because the form probably fills it with today's date, and the clear test already covers that. The comment text is a single line, "memo", since multi-line comments are covered by the first register test.

The file header lists what the suite covers and says "registering and overwriting". I am rewording it to mention registering a new title alongside overwriting an existing one, and rewrapping the rest of that sentence. No existing assertion changes or loosens. The helpers Find, Invoke and ReadBack are used exactly as the other tests use them.

@@ -1,9 +1,9 @@
 /*
  * Drives FormMain through its controls, found by name, and calls its private click handlers by
  * reflection. Entries are set up through CAdmin, and the results are checked on the controls or by
- * reading the cfg back. The tests cover registering and overwriting, showing a picked entry, the
- * password display modes, title search, password generation, clipboard copy, clearing, and
- * deleting.
+ * reading the cfg back. The tests cover registering a new title and overwriting an existing one,
+ * showing a picked entry, the password display modes, title search, password generation, clipboard
+ * copy, clearing, and deleting.
  */
 using System;
 using System.Linq;
@@ -86,6 +86,40 @@
         }
 
         [Fact]
+        public void RegisterWithANewTitleAppendsAnEntry()
+        {
+            WriteEntries("Bank", "abc");
+            using (FormMain form = ShowMain())
+            {
+                ComboBox cbTitle = Find<ComboBox>(form, "cbTitle");
+                // Register style keeps the search list closed while the new title is typed, and
+                // rbDisp2 enables txtPass.
+                Invoke(form, "lbStyleReg_Click");
+                Find<RadioButton>(form, "rbDisp2").Checked = true;
+                cbTitle.Text = "Mail";
+                Find<TextBox>(form, "txtId").Text = "saburo";
+                Find<TextBox>(form, "txtPass").Text = "pw2";
+                Find<RichTextBox>(form, "txtComment").Text = "memo";
+                // A title that is not stored yet adds a second entry after Bank, and Bank stays
+                // as it was written.
+                Find<Button>(form, "btnRegist").PerformClick();
+
+                Assert.Equal(new object[] { "Bank", "Mail" }, cbTitle.Items.Cast<object>());
+                Assert.Equal("2", Find<Label>(form, "lbCount").Text);
+                using (CAdmin pAdmin = ReadBack())
+                {
+                    Assert.Equal(2, pAdmin.IdDataCount);
+                    Assert.Equal("Bank", pAdmin.stIdData[0].strTitle);
+                    Assert.Equal("abc", pAdmin.stIdData[0].strPassWord);
+                    Assert.Equal("Mail", pAdmin.stIdData[1].strTitle);
+                    Assert.Equal("saburo", pAdmin.stIdData[1].strIdName);
+                    Assert.Equal("pw2", pAdmin.stIdData[1].strPassWord);
+                    Assert.Equal("memo", pAdmin.stIdData[1].strComment);
+                }
+            }
+        }
+
+        [Fact]
         public void PickingATitleShowsItsEntryMasked()
         {
             WriteEntries("Bank", "abcdef", "Mail", "xyz");
